Once an image has been applied as the logon background there is no way to undo it. Applying also overwrites backgroundDefault.jpg with no copy kept, so a logon image that was already there before this program ran is lost for good. Users need a way to return the logon screen to how it was. If the program wrote over an existing image, that image should come back. If the folder was empty, the written file should go. The undo must never delete a logon image that this program did not write.

Today the class has exactly one way to change the folder under oobe\info\backgrounds, and that is Apply. It creates the directory if needed and steps the JPEG quality down from 100 until the encoded image is no larger than CustomScreenMaxSize. It then opens CustomScreenFileLocation with FileMode.Create, copies the stream in, and records the source path in Settings.Current.CurrentCustomScreenOriginalLocation. FileMode.Create truncates whatever is there, and nothing is copied aside first. If the machine already had a backgroundDefault.jpg that this program did not write, the first successful Apply destroys it. Nothing in the class can ever write it back.

There is also no inverse operation at all. The only other thing the class does to logon state is flip the OEMBackground flag, which is committed to HKLM in Dispose. Turning that flag off hides the image but leaves the file and the recorded source path in place. GetCurrentCustomScreen therefore keeps reporting the applied image as current. Users have no way to say "I want the folder back as it was".

The information needed to tell "our file" from "someone else's file" is already in the class. Apply records the source path only after the file is written, so a non-blank CurrentCustomScreenOriginalLocation means this program has written backgroundDefault.jpg. A blank value together with an existing file means the file came from elsewhere, or that the settings were lost. I lean on that signal in both directions, both when deciding whether to back up and when deciding whether an undo is allowed to touch anything.

For the backup I add a second fixed name next to the first one, backgroundDefault.jpg.bak, in the same CustomScreenFilePath. It sits next to the file it protects, so it survives on the same volume and needs no new setting. Windows only reads backgroundDefault.jpg and the resolution-named files from that folder, so an extra .bak file there does not change what the logon screen shows. I considered keeping the backup path in Settings instead. That would be a change to stored settings that other code may rest on, and a fixed name is enough because there is only ever one file to protect.

The backup is taken inside the branch where Apply has already found a quality level that fits, immediately before the FileStream is opened. Three conditions guard it: the recorded source path is blank, ExistsCustomScreenFile() is true, and no backup exists yet. I use File.Copy rather than a move. If opening the FileStream then fails, the original is still in place, and the copy is merely redundant. Taking the backup only in the fitting branch also means nothing happens on the path where no quality level fits and NotSupportedException is thrown, so that failure leaves the folder exactly as it was.

The "no backup exists yet" condition matters for repeated applies. Suppose a machine ships with an image, the user applies picture A, then picture B. On the first Apply the source path is blank and the file exists, so the shipped image is copied to the .bak file and A is written. On the second Apply the source path holds A's location, so no copy is taken, and the .bak still holds the shipped image rather than A. If settings were lost between runs, the source path is blank again, but the existing .bak blocks a second copy, so the original backup is not replaced with our own output.

The undo is a new public method, Remove. It first checks the recorded source path. If it is blank, Remove returns false and touches nothing. This is the guard that keeps a file this program did not write from ever being deleted. A caller that invokes Remove on a fresh machine with a shipped background gets false and the shipped file stays.

When a source path is recorded, Remove puts the folder back. If the .bak file exists, it is copied over CustomScreenFileLocation with overwrite and then deleted, in that order, so a failing copy leaves the backup intact for another attempt. If there is no backup, the written JPEG is simply deleted when it exists. In both cases the recorded source path is then set to null, and Remove returns true. Clearing the setting comes last, mirroring the comment in Apply that the path is recorded only after the file was written. A failure part way through leaves the setting pointing at the applied image, so a retry is still allowed.

I leave IsCustomScreenEnabled alone in Remove. The flag is a separate user choice, already has its own lifecycle through IBootstrap.Initialize and Dispose, and view model code binds to it directly. When a shipped image is restored, the flag the user had is probably exactly what they want. When the folder ends up empty, a flag of 1 with no file just lets Windows show its default screen. Forcing the flag off would surprise a caller that only asked for the image to be removed.

With Remove in place, GetCurrentCustomScreen gives the right answer afterwards without changes. Take a machine with no backgroundDefault.jpg. Apply writes the file, records, say, a path to a photo, and GetCurrentCustomScreen returns that photo. After Remove, the file is deleted and the path is null. GetCurrentCustomScreen then finds IsNullOrWhiteSpace true and ExistsCustomScreenFile false, and falls through to GetCurrentWallpaper, as on a machine that never had a custom screen. On a machine with a shipped image, after Remove the file is the restored shipped image and the path is null, so GetCurrentCustomScreen returns an ImageFile for CustomScreenFileLocation, the shipped image, just as before the first Apply.

One awkward case is a read-only shipped file. The backup copy succeeds, then FileMode.Create fails and the exception propagates as it does today, with the setting not recorded. The .bak then lingers, but it is a faithful copy of the shipped image, and the existence check stops any later Apply from replacing it. So it is still correct if a later Apply succeeds. I do not change how Apply handles read-only files; that is a separate matter.

The doc comment on Apply gains a sentence about the backup, since callers should know it may leave a second file in the folder. The class summary, which currently describes only the flag, gains a sentence saying Apply writes the image and Remove undoes it. No existing member changes its signature or behaviour on the paths callers use today: Apply still throws NotSupportedException when nothing fits, and still records the path only after writing. The static helpers keep their results.

A test should pin down four things. First, Remove on a blank setting returns false and leaves an existing file untouched. Second, Apply followed by Remove on an empty folder leaves ExistsCustomScreenFile false and makes GetCurrentCustomScreen return the wallpaper. Third, with a pre-existing file, Apply then Remove restores that file byte for byte and removes the .bak. Fourth, two applies followed by Remove still restore the pre-existing file rather than the first applied image. Because the paths are fixed under the system folder, such tests probably need the same privileges the existing custom screen tests already rely on.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads the logon background enabled flag from HKLM at startup and writes it back at exit.
+    /// Apply writes the logon image and Remove undoes it, putting back a file that Apply wrote over.
     /// </summary>
     internal sealed class CustomScreen : Singleton<CustomScreen>, IBootstrap, IDisposable
     {
@@ -15,6 +16,11 @@
         private static readonly string CustomScreenFileName = "backgroundDefault.jpg";
         private static readonly string CustomScreenFileLocation = Path.Combine(CustomScreenFilePath, CustomScreenFileName);
         /// <summary>
+        /// Copy of a logon image that was present before the first Apply. Windows does not read it.
+        /// </summary>
+        private static readonly string CustomScreenBackupFileName = "backgroundDefault.jpg.bak";
+        private static readonly string CustomScreenBackupFileLocation = Path.Combine(CustomScreenFilePath, CustomScreenBackupFileName);
+        /// <summary>
         /// 245 * 1024 = 250,880 bytes. Apply re-encodes until the JPEG is no larger than this.
         /// </summary>
         private static readonly long CustomScreenMaxSize = 245 * 1024;
@@ -43,6 +49,8 @@
         /// <summary>
         /// Writes the image as a JPEG to the fixed location and records its source path in
         /// settings. Throws NotSupportedException when no quality level fits the size limit.
+        /// When no source path is recorded yet and a file already exists, that file is first
+        /// copied aside so Remove can put it back.
         /// </summary>
         public void Apply(ImageFile imageFile)
         {
@@ -69,6 +77,16 @@
                     encoder.Save(memoryStream);
                     if (memoryStream.Length <= CustomScreenMaxSize)
                     {
+                        // A blank source path means the existing file was not written here. Keep a
+                        // copy the first time it is written over; a backup from before is never
+                        // replaced. Copy rather than move, so a failed write loses nothing.
+                        if (string.IsNullOrWhiteSpace(Settings.Current.CurrentCustomScreenOriginalLocation)
+                            && ExistsCustomScreenFile()
+                            && !File.Exists(CustomScreenBackupFileLocation))
+                        {
+                            File.Copy(CustomScreenFileLocation, CustomScreenBackupFileLocation);
+                        }
+
                         using (var fileStream = new FileStream(CustomScreenFileLocation, FileMode.Create))
                         {
                             // Save leaves the position at the end, and CopyTo copies from the
@@ -92,6 +110,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Undoes Apply. When Apply kept a copy of a file it wrote over, that file is put back;
+        /// otherwise the written JPEG is deleted. The recorded source path is cleared either way.
+        /// Does nothing and returns false when no source path is recorded, so a file this program
+        /// did not write is never touched. The enabled flag is left as it is.
+        /// </summary>
+        public bool Remove()
+        {
+            if (string.IsNullOrWhiteSpace(Settings.Current.CurrentCustomScreenOriginalLocation))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(CustomScreenBackupFileLocation))
+                {
+                    // Copy before delete, so a failed copy leaves the backup in place.
+                    File.Copy(CustomScreenBackupFileLocation, CustomScreenFileLocation, true);
+                    File.Delete(CustomScreenBackupFileLocation);
+                }
+                else if (ExistsCustomScreenFile())
+                {
+                    File.Delete(CustomScreenFileLocation);
+                }
+
+                // Cleared only after the folder was put back, mirroring Apply.
+                Settings.Current.CurrentCustomScreenOriginalLocation = null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return true;
         }
 
         public static bool ExistsCustomScreenFile()
